Every leak row does needless work while it is being built. It loads a trend arrow, a notes icon and an expand arrow even when that row never shows them, and a disabled row with notes picks an icon only to hide it again. The advice text is also rebuilt for every kept entry, and the row's layout can be recalculated several times while it is filled. Rows are created one per leak, so a long list pays this cost repeatedly. Make building a row cheaper, with the same text, icons, visibility and expand behaviour as today.

The cost sits in constructing a row, because everything there is multiplied by the number of leaks in the list. Expanding a row is one click on one row, so I leave that path alone. Three things in construction are wasteful: images loaded for pictures that stay hidden, repeated layout of the background panel, and advice text assembled by repeated concatenation.

The images matter most. InitializeComponent assigns arrow_red_up to trendPicture, red_expand to expandPicture and video8 to notesPicture, whatever the item contains. The Resources properties are probably the usual generated ones, which build a fresh bitmap on each read, so each assignment likely means a decode and a new GDI+ object. A row with no trend, no notes and short advice pays for three images and shows none of them.

Rows that do show something also pay too much. Take AdviceIndex 2, OrderIndex 5 and notes ending in ".pdf". Today trendPicture first gets arrow_red_up and then arrow_green_down, while notesPicture first gets video8 and then pdf_icon, so four images are loaded for two visible icons. With the initial assignments gone, the same row loads only arrow_green_down and pdf_icon for those two pictures. The constructor already chooses both images at the moment it makes the pictures visible, so nothing has to take over that job.

The expand arrow differs, because the constructor never sets its image; only Load decides whether it appears. Load therefore has to supply red_expand when adviceLabel.Bottom is at or past advicePanel.Height. With a panel height of 58, a label bottom of 57 leaves the arrow hidden and now loads nothing, while 58 loads the image and shows it. The comparison stays >=, and the image is assigned before the picture becomes visible, so the arrow is never shown empty.

A disabled item with notes is a smaller case of the same waste. Its notes icon is made visible, given an image, and then hidden by the throwaway branch. Testing IsEnabled in the notes condition avoids that load, and since notesPicture starts out invisible, the later line that hides it has nothing left to do. The tooltip call stays outside the condition, so it is still made for every row.

I considered holding the images in shared static fields instead. That would also save the decodes for icons that are shown, but it brings in questions of lifetime and disposal across controls, and hidden pictures would still be given images they have no use for. Loading an image only where it becomes visible needs no new state and follows a pattern the constructor already has for the trend and the notes.

For layout, changing the visibility or size of a direct child of backgroundPanel can make that panel lay itself out again, and the trend and notes branches do this several times. I suspend backgroundPanel just before the trend branch and resume it at the end of the constructor, so pending requests collapse into one pass. I must not suspend advicePanel in the same way: the skill rating label is positioned from its own Width, and the comment there says this relies on AutoSize having already run. Layout suspension might leave that width stale. ResumeLayout is called without false, so pending work is still carried out before the constructor returns.

The advice loop checks a List for duplicates and appends each kept text plus two newlines to a growing string, then cuts the final pair off. A HashSet gives the duplicate check and the insertion in one call, and joining the kept texts once gives the same result without the trim. For translations "Fold more", "Fold more", "Bet", the present code builds "Fold more", a blank line, "Bet" and a trailing pair of newlines, then trims that pair. The new code joins two entries and arrives at the same final text. Advice lists are probably short, so this is the smallest of the three gains.

The edge cases of the join need to hold as well. No advice gives an empty string both ways. If the first translation is empty and the second is "Bet", the present code keeps the leading separator, and so does the join, because it works on entries and not on the length of the text so far. Both collections compare strings by exact value, so texts differing only in case still both appear. Order is kept because the texts go into a separate list in the order they are met, not read back from the set.

A test should host the row in a shown form, since Visible also depends on the parents. It should pin down that a plain short row has no image on trendPicture, notesPicture or expandPicture, that the pdf example shows the right two icons, and that a disabled row with notes shows no notes icon. It should also check the joined advice for duplicates and an empty first entry, and that overflowing advice shows the expand arrow with its image.

@@ -50,21 +50,17 @@
             leakItem = item;
 
             // Duplicates are checked after translation, so two different keys that translate to
-            // the same text appear only once. Each kept entry is followed by a blank line, and the
-            // final pair of newlines is trimmed below.
-            List<String> seen = new List<String>();
-            String adviceText = "";
+            // the same text appear only once. The kept entries stay in their original order and
+            // are joined once at the end, with a blank line between them.
+            HashSet<String> seen = new HashSet<String>();
+            List<String> kept = new List<String>();
             foreach (String advice in item.Advice)
             {
                 String translated = LocalizationManager.TranslateWithFallback(advice);
-                if (!seen.Contains(translated))
-                {
-                    adviceText += translated + Environment.NewLine + Environment.NewLine;
-                    seen.Add(translated);
-                }
-            }
-            if (adviceText.EndsWith(Environment.NewLine + Environment.NewLine))
-                adviceText = adviceText.Substring(0, adviceText.Length - 2 * Environment.NewLine.Length);
+                if (seen.Add(translated))
+                    kept.Add(translated);
+            }
+            String adviceText = String.Join(Environment.NewLine + Environment.NewLine, kept.ToArray());
             skillRatingLabel.Text = LocalizationManager.TranslateWithFallback("Skill Rating") + ": " + item.Category.ToString();
             // Right-aligns the label one pixel inside advicePanel. This relies on AutoSize having
             // already updated Width for the new text.
@@ -74,6 +70,11 @@
             keyLabel.Text = item.GetKey();
             rankLabel.Text = rank.ToString();
             toolTip.SetToolTip(keyLabel, item.GetKey());
+            // The changes below show and resize direct children of backgroundPanel, so its layout
+            // is held back until they are all done. advicePanel is never suspended here, because
+            // the skill rating position above depends on a width that its layout keeps current.
+            backgroundPanel.SuspendLayout();
+
             // The trend shows only when both indexes are set (not -1) and differ. For example,
             // AdviceIndex 5 and OrderIndex 2 give a red up arrow and "+3". AdviceIndex 2 and
             // OrderIndex 5 give a green down arrow and "-3", where the minus sign comes from the
@@ -81,11 +82,13 @@
             if (item.AdviceIndex != -1 && item.OrderIndex != -1 && item.AdviceIndex != item.OrderIndex)
             {
                 trendPicture.Visible = trendLabel.Visible = true;
+                // The picture has no image before this, so a row without a trend never loads one.
                 trendPicture.Image = item.OrderIndex < item.AdviceIndex ? CalleDor._5.Properties.Resources.arrow_red_up : CalleDor._5.Properties.Resources.arrow_green_down;
                 trendLabel.ForeColor = item.OrderIndex < item.AdviceIndex ? Color.Red : Color.Green;
                 trendLabel.Text = (item.OrderIndex < item.AdviceIndex ? "+" : "") + (item.AdviceIndex - item.OrderIndex).ToString();
             }
-            if (item.Notes != null && !item.Notes.Trim().Equals(""))
+            // A disabled row never shows its notes icon, so no image is loaded for it.
+            if (item.IsEnabled && item.Notes != null && !item.Notes.Trim().Equals(""))
             {
                 notesPicture.Visible = true;
                 // A notes value ending in ".pdf", in any letter case, gets the PDF icon, and
@@ -99,8 +102,10 @@
                 throwawayLink.Visible = true;
                 throwawayLink.Show();
                 throwawayLink.BringToFront();
-                notesPicture.Visible = false;
-            }
+            }
+
+            // Runs the single layout pass that the changes above asked for.
+            backgroundPanel.ResumeLayout();
         }
 
         #endregion constructors
@@ -150,8 +155,12 @@
         {
             collapsedHeight = this.Height;
             // The arrow is shown only when the advice label reaches or passes the bottom of the
-            // panel, meaning some text would otherwise be hidden.
-            expandPicture.Visible = adviceLabel.Bottom >= advicePanel.Height;
+            // panel, meaning some text would otherwise be hidden. Its image is loaded only in that
+            // case, because a row whose advice fits never shows the arrow.
+            bool overflows = adviceLabel.Bottom >= advicePanel.Height;
+            if (overflows)
+                expandPicture.Image = CalleDor._5.Properties.Resources.red_expand;
+            expandPicture.Visible = overflows;
         }
 
         private void KeyLabel_DoubleClick(object sender, EventArgs e)
@@ -270,7 +279,7 @@
             // trendPicture
             // 
             this.trendPicture.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.trendPicture.Image = global::CalleDor._5.Properties.Resources.arrow_red_up;
+            // No image here: the item constructor sets it when the trend is shown.
             this.trendPicture.Location = new System.Drawing.Point(862, 24);
             this.trendPicture.Name = "trendPicture";
             this.trendPicture.Size = new System.Drawing.Size(13, 17);
@@ -333,7 +342,7 @@
             // 
             // expandPicture
             // 
-            this.expandPicture.Image = global::CalleDor._5.Properties.Resources.red_expand;
+            // No image here: Load sets it when the advice overflows.
             this.expandPicture.Location = new System.Drawing.Point(564, 50);
             this.expandPicture.Name = "expandPicture";
             this.expandPicture.Size = new System.Drawing.Size(11, 6);
@@ -361,7 +370,7 @@
             // notesPicture
             // 
             this.notesPicture.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.notesPicture.Image = global::CalleDor._5.Properties.Resources.video8;
+            // No image here: the item constructor sets it when the notes icon is shown.
             this.notesPicture.Location = new System.Drawing.Point(952, 24);
             this.notesPicture.Name = "notesPicture";
             this.notesPicture.Size = new System.Drawing.Size(20, 20);
